When the same word is misspelt several times in a text box, the right-click menu only fixes the one instance under the mouse. The user has to right-click each one in turn. After every replacement the underlines vanish until the next background check runs, so the remaining instances cannot be corrected straight away.

I'd like an optional "Change All" entry in the misspelt-word menu. It should list the same suggestions and, when one is picked, put it in place of every instance of that misspelt word at once. Its caption should be settable like the other menu texts. It should be off by default so existing menus look the same.

Right now a right-click on an underlined word goes through `TextComponentMouseDown`, which finds the `BadWord` under the cursor and installs the menu built by `SuggestionsMenu`. That menu has up to `MenuSuggestions` suggestion entries, each wired to `ReplaceWord(bad, suggestion)`. After them come a separator, Ignore All and, optionally, Add. `ReplaceWord` selects the range from `StartIndex` to `EndIndex` and assigns `SelectedText`. That changes the text, so `TextComponentChanged` probably fires, clears `badWords` and restarts the timer.

Here is what that means for the user. Take "teh cat and teh dog". The check reports "teh" at 0–3 and again at 12–15. The user right-clicks the first one and picks "the". Only that instance changes, and `badWords` becomes empty. Until the timer fires and `ForceCheckAll` repopulates the list, a right-click on the second "teh" finds nothing in `badWords`. The box's default menu appears instead. The user has to wait, right-click again and pick the same suggestion again. Ignore All already treats a word as a whole for ignoring, so a matching "replace everywhere" is the obvious gap.

I add the feature as a submenu on the existing menu, not as a separate dialog or method callers must invoke. The menu is the only place the user meets a misspelt word, and the suggestions are already computed there. The submenu's entries reuse those strings, so it costs nothing extra. The component already exposes `IgnoreAllMenuText`/`AddMenuText` and `ShowAddMenuOption`. A matching caption property and a show flag keep the designer surface consistent. The caption goes through `CultureText.Get(..., guiLanguage)` just as Ignore All's does. That probably returns the text unchanged when no translation exists. The flag defaults to false so that current forms show exactly the menu they show today. The caption defaults to "Change All".

For placement I build the submenu's entries in the same loop that adds the suggestion entries. Each iteration already declares its own `suggestion` local, so both anonymous delegates capture the right string. The submenu goes after the separator and before Ignore All, since all three act on every instance of the word. It is only added when there is at least one suggestion. A "Change All" submenu that opens onto nothing, under a disabled "No Suggestions." line, would be pointless.

The replacement itself is the subtle part. `ReplaceWord` changes the text. That clears `badWords`, so I cannot iterate the live list while replacing. I first copy the matching entries into an array. Replacing also shifts every later offset whenever the new word differs in length from the old. So I replace from the end of the text backwards, and the offsets of the earlier instances stay valid. The checker probably reports bad words in text order, but I do not want to rest on that. I sort the copied entries by `StartIndex` with `Array.Sort(keys, items)`, then walk the array from the last index down. Each replacement still goes through `ReplaceWord`, so the selection and `SelectedText` behaviour is the same as for a single change.

In the example, picking Change All → "the" matches both entries. Sorted by start they are 0 and 12, and I replace 12 first, then 0. Both are three-character ranges. The result is "the cat and the dog", with the caret left at the first instance. Now take "recieve and recieve" with suggestion "receive". That is a same-length swap, but the backwards order would also keep it correct for "alot" → "a lot". There the second occurrence sits at 9–13, and it is changed before the first one grows by a character.

Matching is exact, on `BadWord.Word`. A capitalised "Teh" at the start of a sentence is not rewritten when the user fixes "teh". That seems right, because the suggestion list was computed for the clicked spelling and would put the wrong case there. Words that were never reported as bad are never touched, because only entries from `badWords` are considered. Free text search over the box could hit substrings inside correct words, which is one more reason to use the list the checker produced. Each replacement is its own `SelectedText` assignment, so each one is probably a separate undo step. That is acceptable for a first version.

Other things change too. The class summary says the menu offers suggestions, Ignore All and Add, and it should mention the optional Change All entry. Two fields and two properties are needed, and one new private method does the replacing. `ReplaceWord`, the events and every existing property keep their behaviour. The designer code that sets `AddMenuText`, `IgnoreAllMenuText` and `ShowAddMenuOption` compiles and behaves as before. Callers that never set the new flag see no difference.

A test should pin down several cases. With the flag off, the menu has the same items in the same order as now. With it on and suggestions present, a "Change All" submenu sits right after the separator and holds the same suggestions as the top level. Choosing one rewrites every exact instance in a text where the replacement changes length, like "alot x alot" → "a lot x a lot". A differently-cased instance is left alone. When the checker has no suggestions, no submenu appears.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Checks a text box as the user types: each misspelt word is underlined, and a right-click
-	/// on one offers its suggestions, Ignore All and Add.
+	/// on one offers its suggestions, Ignore All and Add, and optionally Change All, which puts
+	/// a chosen suggestion in place of every instance of the word.
 	/// </summary>
 	[
 	ToolboxBitmap(typeof(System.Drawing.Bitmap)),
@@ -41,6 +42,8 @@
 		private LanguageType guiLanguage;
 		private string ignoreAllMenuText = "Ignore All";
 		private string addMenuText = "Add";
+		private string changeAllMenuText = "Change All";
+		private bool showChangeAllMenuOption;
 		private bool showAddMenuOption = true;
 		private bool showSuggestionsContextMenu = true;
 		private Color underlineColor = Color.Red;
@@ -244,6 +247,23 @@
 			set { addMenuText = value; }
 		}
 
+		[CategoryAttribute("Appearance")]
+		public string ChangeAllMenuText
+		{
+			get { return changeAllMenuText; }
+			set { changeAllMenuText = value; }
+		}
+
+		[
+		DescriptionAttribute("Whether the right-click menu offers to replace every instance of the word with a suggestion."),
+		CategoryAttribute("Behavior")
+		]
+		public bool ShowChangeAllMenuOption
+		{
+			get { return showChangeAllMenuOption; }
+			set { showChangeAllMenuOption = value; }
+		}
+
 		[
 		DescriptionAttribute("Whether the right-click menu offers to add the word to the user dictionary."),
 		CategoryAttribute("Behavior")
@@ -365,14 +385,18 @@
 			checker.Check(bad.Word);
 			checker.NextBadWord();
 			ArrayList suggestions = checker.FindSuggestions();
+			MenuItem changeAll = new MenuItem(CultureText.Get(changeAllMenuText, guiLanguage));
 			for (int i = 0; i < suggestions.Count && i < MenuSuggestions; i++)
 			{
 				string suggestion = (string)suggestions[i];
 				menu.MenuItems.Add(suggestion, delegate { ReplaceWord(bad, suggestion); });
+				changeAll.MenuItems.Add(suggestion, delegate { ReplaceAll(bad.Word, suggestion); });
 			}
 			if (suggestions.Count == 0)
 				menu.MenuItems.Add(CultureText.Get("No Suggestions.", guiLanguage)).Enabled = false;
 			menu.MenuItems.Add("-");
+			if (showChangeAllMenuOption && suggestions.Count > 0)
+				menu.MenuItems.Add(changeAll);
 			menu.MenuItems.Add(CultureText.Get(ignoreAllMenuText, guiLanguage), delegate
 			{
 				checker.IgnoreAll(bad.Word);
@@ -396,6 +420,27 @@
 			textComponent.SelectionStart = bad.StartIndex;
 			textComponent.SelectionLength = bad.EndIndex - bad.StartIndex;
 			textComponent.SelectedText = newWord;
+		}
+
+		/// <summary>
+		/// Replaces every instance of the misspelt word, from the end of the text backwards so
+		/// that the positions of the earlier instances stay valid.
+		/// </summary>
+		private void ReplaceAll(string word, string newWord)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (BadWord bad in badWords)
+			{
+				if (bad.Word == word)
+					matches.Add(bad);
+			}
+			BadWord[] words = (BadWord[])matches.ToArray(typeof(BadWord));
+			int[] starts = new int[words.Length];
+			for (int i = 0; i < words.Length; i++)
+				starts[i] = words[i].StartIndex;
+			Array.Sort(starts, words);
+			for (int i = words.Length - 1; i >= 0; i--)
+				ReplaceWord(words[i], newWord);
 		}
 
 		/// <summary>
